The podium scene that is loaded after the third round has no podium. It holds only a "Podium" sign and the finish popup's row of buttons, so when the camera moves there, nothing shows where first, second and third place stand. It should show three steps in the usual arrangement: the winner in the middle and highest, second place to the left, third place to the right and lowest. Each step needs a place label and a medal with its ribbon. The existing sign and buttons should stay as they are, as should the dependency on the finish popup.

Today `Podium()` creates one root object at (-49, 40), a text "Podium Sign" at local (0, 1), and then calls `WaysOn`. That call puts five buttons on the row y = -2.5, starting from x = -2.8. Between the sign and that row there is nothing. The scene is named after a podium and the camera is moved there to end the game, yet it presents no places at all. That gap is what I want to close. It sits entirely in this builder, which already lays out every other placeholder screen the same way.

I want one place-label table next to `moves` and `rounds`, so the three labels "1st", "2nd" and "3rd" live beside the other clip and label tables. A helper builds one step from its index in that table, and `Podium()` loops over the table between the sign and the ways on. Keeping the step in its own helper matches how `MedalSlot`, `Boundary` and `WaysOn` factor out repeated layout. The loop over `podiumPlaces.Length` keeps the count in one spot.

For the medal on each step I reuse `MedalSlot` instead of building sprites by hand. It already creates a holder with a medal sprite over `medalClips` and a ribbon 0.3 below it. Passing the name "Podium Medal" gives a ribbon named "Podium Medal Ribbon" under the documented naming rule. That keeps these sprites distinct from the HUD's "Medal"/"Ribbon" and from the finish popup's "Empty Medal" slots. I discard the two out sprites, because nothing in the podium holds them yet.

I considered giving the steps a `Box`, the way the touch catcher and boundaries get one. But a collider on the podium could probably swallow taps meant for the buttons below it, and the steps need no physics. So the block is a plain sprite, like the crowd sprites. The step root is an `Obj` named "Step " plus its label, so each step can be told apart by name.

The layout is as follows. A step at index `place` has its holder at x = 0 for index 0, x = -1.4 for index 1 and x = 1.4 for index 2, and at y = -0.2 - 0.4 * place. Inside the holder, the block sits at local y = -0.5, the place text at -0.3 and the medal slot at +0.5. For index 0 the holder is at local (0, -0.2), which is world (-49, 39.8). Its medal is at local 0.3 under the podium, clear of the sign at 1, and its ribbon is at 0.0. For index 2 the holder is at local (1.4, -1.0), which is world (-47.6, 39). Its block lies at -1.5, still well above the button row at -2.5. Under the present lines both calls would yield nothing; under the new lines each yields a holder with a block, a label and a medal slot.

Order inside `Podium()` matters a little. The steps come after the sign and before `WaysOn`. The `GameObject.Find("Game Finish Script")` lookup and its `GetComponent` stay exactly as they are, so the podium still throws when the popup script is absent, as the existing comment says. Before that happens, the steps are already built, just as the sign already is today.

Comments have to follow. The summary on `Podium()` now mentions the steps under the sign, and the file's opening line names the podium's three steps. The new table and helper each get a summary stating the positions they produce, in the file's habit of writing out coordinates. Nothing a caller uses changes. `Rink`, the scene registration and `WaysOn` keep their signatures, and the button row keeps its positions.

A test should load the podium scene with a finish popup present. It should check three children named "Step 1st", "Step 2nd" and "Step 3rd" at local x 0, -1.4 and 1.4, with descending y of -0.2, -0.6 and -1.0. Each should hold a "Podium Medal Slot" containing "Podium Medal" and "Podium Medal Ribbon". The five ways-on buttons should still be at x = -2.8 through 2.8 on y = -2.5.

@@ -1,4 +1,4 @@
-// Scene 2, "Figure Skating", the rink scenes loaded into it and the podium. The rink lies around
+// Scene 2, "Figure Skating", the rink scenes loaded into it and the podium with its three steps. The rink lies around
 // (0, 0) under the main camera; the HUD, the tutorial and the popups lie around (-40, 40) under the
 // GUI camera, nearer the camera the later they come. Placeholder art only.
 using System.Linq;
@@ -18,6 +18,10 @@
 	/// Clip names shared by the HUD's round title and the finish popup's round sprite.
 	/// </summary>
 	static readonly string[] rounds = { "Round 1", "Round 2", "Round 3" };
+	/// <summary>
+	/// Place labels of the podium's steps, first to third; PodiumStep takes an index into this table.
+	/// </summary>
+	static readonly string[] podiumPlaces = { "1st", "2nd", "3rd" };
 
 	/// <summary>
 	/// Builds the whole game scene; order matters wherever a later step reads what an earlier one
@@ -293,12 +297,15 @@
 		for (int i = 0; i < 6; i++) Sprite("Crowd", audience.transform, -3 + 1.2f * i, 0, "0", "1");
 	}
 
-	/// <summary>Loaded into the game scene after the third round, where MoveCameraToPodium looks; its buttons are the finish popup's ways on.</summary>
+	/// <summary>Loaded into the game scene after the third round, where MoveCameraToPodium looks; three steps stand under its sign, and its buttons are the finish popup's ways on.</summary>
 	static void Podium()
 	{
 		// At (-49, 40) the podium lies 9 to the left of the GUI camera's home at (-40, 40).
 		var podium = Obj("Podium", null, -49, 40).transform;
 		Text("Podium Sign", podium, 0, 1, "Podium");
+		// The winner's step stands in the middle, second place to its left and third to its right,
+		// all between the sign and the ways on below.
+		for (int i = 0; i < podiumPlaces.Length; i++) PodiumStep(podium, i);
 		// Its buttons target the finish popup's script, so an object named "Game Finish Script"
 		// must exist when the podium loads; if Find returns null, GetComponent throws.
 		WaysOn(podium, -2.8f, GameObject.Find("Game Finish Script").GetComponent<GameFinishPopupScript>());
@@ -312,4 +319,20 @@
 		// ButtonClicked on the popup script, e.g. MoreGamesButtonClicked.
 		for (int i = 0; i < buttons.Length; i++) Button(buttons[i], parent, x + 1.4f * i, -2.5f, finish);
 	}
+
+	/// <summary>
+	/// One podium step for index 0, 1 or 2 of podiumPlaces: first at x = 0, second at x = -1.4 and
+	/// third at x = 1.4, their tops at y = -0.2, -0.6 and -1.0. Each carries a block, its place
+	/// label and a medal slot above it.
+	/// </summary>
+	static void PodiumStep(Transform parent, int place)
+	{
+		float x = place == 0 ? 0 : place == 1 ? -1.4f : 1.4f;
+		var step = Obj("Step " + podiumPlaces[place], parent, x, -0.2f - 0.4f * place).transform;
+		// A sprite rather than a Box, so the steps catch no taps meant for the ways on.
+		Sprite("Block", step, 0, -0.5f, "Block");
+		Text("Place", step, 0, -0.3f, podiumPlaces[place]);
+		// The slot is named "Podium Medal", so its ribbon is "Podium Medal Ribbon".
+		MedalSlot(step, 0, 0.5f, out _, out _, "Podium Medal");
+	}
 }
